Inserting a batch of objects with this manager means calling Insert once per object. Each call re-reads the whole COLUMNS schema, opens its own connection and fills a DataTable with every existing row of the target table, only to add one row. On a large table this is slow. If one object in the middle fails, the earlier ones stay written, because no transaction covers the batch. I want an InsertRange method that writes a whole collection of objects in one go, all or nothing, and returns how many rows were inserted. Insert itself should stop reading the table's existing rows.

Today Insert<T> does three things for every call. First it reads the column names of the target table from the COLUMNS schema of the shared connection, taking column 3 of each matching schema row. Next it builds an adapter through NewDataAdapter with "SELECT * FROM " plus the table name and fills a DataTable from it. Last it copies the object's matching properties into a new row and calls Update. The comment beside the Fill already states the cost plainly: the select has no filter, so every existing row of the table is loaded just to get a DataTable with the right columns. Update then sends only the added row, so all that data is read and thrown away.

For one object that is wasteful. For many objects it gets much worse, because a caller can only loop over Insert. Each pass repeats the schema read, creates a fresh adapter connection, reloads the full table and issues a single INSERT. Also, NewDataAdapter's connection is separate from the shared one. The BeginTransaction comment says outright that Insert stays outside any transaction the caller started. So a caller cannot make a loop of Inserts atomic even by opening a transaction first. A failure on the fifth object leaves the first four in the table.

I will add one public method, InsertRange<T>(tableName, vos), to both ISqlManager and BaseSqlManager. It takes an IEnumerable<T> under the same class constraint as Insert and returns the Int32 count that the adapter's Update reports. It reads the column names once. It opens one dedicated connection of its own and begins a transaction on it. It fills an empty DataTable using a select that matches no rows, adds one row per object and sends them all in a single Update. Then it commits. If anything throws, it rolls back and rethrows the original exception with a bare throw, so the caller sees the real provider error.

I considered building InsertRange on top of NewDataAdapter, since Insert already uses it. That does not work for atomicity. NewDataAdapter hands back an adapter whose connection is closed, and it keeps its command builder private, so I cannot attach a transaction to the select or to the generated insert command. The shared _cmd is no better. The shared connection may already carry a caller's transaction, and QueryBindToDataAdapter caches an adapter bound to that command. Reusing it would tangle the batch with state the caller owns. So InsertRange builds its own connection, command, adapter and builder through the existing abstract factories: MakeConnection, MakeDataAdapter and MakeCommandBuilder. It releases all of them in a finally block, in the same order NewDataAdapter's Disposed handler uses: builder, adapter side, command, then connection.

The transaction has to reach every command that runs on that connection, because OLE DB and ODBC refuse commands on a connection with a pending transaction unless the command is enlisted. The select command gets Transaction set before Fill. For the insert, I ask the builder for its command through GetInsertCommand, set its Transaction explicitly, and assign it as the adapter's InsertCommand. The builder then does not regenerate it during Update. Since the connection is already open when Fill runs, Fill leaves it open, and Update and Commit run on the same session.

For the empty fill I use the same idiom that GetTableColumn already relies on: "select * from {0} where 1 = 0". It returns no rows but still describes every column, which is all the DataTable and the command builder need. I apply the same idea to Insert. Its select becomes "SELECT * FROM " + tableName + " WHERE 1 = 0", and the comment that says every existing row is loaded changes to match. The end result of Insert does not change: Update already sent only the added row, and no key constraints come from a plain Fill. Callers get the same inserted row without the full read.

To keep Insert and InsertRange from drifting apart, I move the two shared pieces into private helpers. _GetColumnNames(tableName) does the COLUMNS schema read and returns the HashSet of names. _CopyToRow(vo, dr, columnsName) does the property copy, with the same exact-name match and the same `?? DBNull.Value` for null properties. Both call GetPropertiesName and GetPropertyValue on a T constrained to class, the same way Insert calls them now. The old comments about column 3 and about DataRow rejecting null move along with that code.

Insert's null check on vo keeps its place and its message, "[BaseSqlManager.Insert] object vo cannot be null". The comment saying it comes after the schema read and the adapter creation stays true. InsertRange handles null differently, on purpose. It materialises the enumerable into a List once and rejects a null collection. It rejects any null element, naming its index, before it touches the database. That way a bad element never causes a connection to open or a transaction to start. An empty collection returns 0 right away without a schema read or a connection.

An example. Suppose a table holds 10,000 rows and a caller inserts three objects. Today, three Insert calls perform three COLUMNS schema reads, open three adapter connections and load 30,003 rows in total, then issue three INSERTs, each committed on its own. With InsertRange, the same three objects need one schema read and one connection. The Fill loads 0 rows, three INSERTs go out inside one transaction, and the return value is 3. If the third INSERT violates a constraint, today the first two rows remain. With InsertRange the rollback removes them, and the caller gets the constraint exception.

A second example is a list containing a null, such as [a, null, b]. InsertRange throws "[BaseSqlManager.InsertRange] object at index 1 cannot be null" and nothing reaches the database. A plain Insert(tableName, a) on that 10,000-row table still writes exactly one row, but its Fill now returns an empty table instead of 10,000 rows.

There are edge cases to think through. If Commit itself throws, the catch tries Rollback only while transaction.Connection is non-null, so a transaction that is already finished is not rolled back a second time. If the connection fails to open, transaction is still null, the catch skips the rollback, and the finally closes and disposes the connection object. Like Insert, InsertRange reads the schema through _conn, so it needs Open to have been called on the manager, and the interface contract already states that requirement. The table name is inserted as given, as in Insert and GetTableColumn, so quoting stays the caller's job.

Beyond the method itself, a few comments need updating. The file header gets a sentence saying Insert and InsertRange write through a separate connection and that InsertRange uses a transaction of its own. The BeginTransaction comment now lists InsertRange next to NewDataAdapter and Insert as staying outside the shared transaction. The interface gains the new member with a short summary. BaseSqlManager is probably the only implementer of ISqlManager in this project, so adding a member there should not break anything else. The separate copy of the manager elsewhere in the repository has its own declarations and is untouched.

Tests should pin down several things. InsertRange over an empty list returns 0. Inserting three objects returns 3, and the rows are readable afterwards through ExecuteQueryMultiResult. A batch whose last object breaks a constraint leaves the table row count unchanged. A null element raises the indexed message before anything is written. A plain Insert still adds exactly one row with matching property values and DBNull for null properties.

@@ -6,6 +6,8 @@
  * parameters, so calls are strictly one after another. A transaction rides on that command until
  * Commit or Rollback detaches it. QueryBindToDataAdapter caches one adapter on the shared command,
  * while NewDataAdapter builds a separate connection that lives until the adapter is disposed.
+ * Insert and InsertRange read column names over the open connection but write through a separate
+ * connection; InsertRange wraps all of its rows in one transaction of its own.
  * Close, also reached through Dispose, releases all of these so Open can start again.
  */
 using System;
@@ -114,6 +116,15 @@
 
         void Insert<T>(String tableName, T vo) where T : class;
 
+        /// <summary>
+        /// Inserts every object of vos into tableName in one transaction on a separate connection,
+        /// and returns the number of rows written. Either all rows are written or none.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="vos"></param>
+        /// <returns></returns>
+        Int32 InsertRange<T>(String tableName, IEnumerable<T> vos) where T : class;
+
         // 特別ODBC 
         bool CheckIsMongo();
     }
@@ -229,8 +240,8 @@
         public void BeginTransaction()
         {
             // Needs an open connection. Because the transaction is attached to the shared command,
-            // every later call that uses that command runs inside it. NewDataAdapter and Insert
-            // work on their own connection and stay outside it.
+            // every later call that uses that command runs inside it. NewDataAdapter, Insert and
+            // InsertRange work on their own connection and stay outside it.
             _cmd.Transaction = _conn.BeginTransaction();
         }
 
@@ -732,37 +743,20 @@
 
         public void Insert<T>(String tableName, T vo) where T : class
         {
-            HashSet<String> columnsName = new HashSet<String>();
             // Needs an open shared connection for the schema read; the insert itself goes through
             // NewDataAdapter's own connection.
-            DataTable metaInfoColumn = _conn.GetSchema("COLUMNS");
-            var rows = metaInfoColumn.Select("TABLE_NAME='" + tableName + "'");
-            foreach (DataRow row in rows)
-            {
-                // Column 3 of the COLUMNS schema is the column name, after catalog, schema and
-                // table name.
-                columnsName.Add(row[3].ToString());
-            }
+            HashSet<String> columnsName = _GetColumnNames(tableName);
             // 20181123  放這個目的是  http://dotnet.mykb.cn/question/1332143.html
-            using (DbDataAdapter da = NewDataAdapter("SELECT * FROM " + tableName, null))
+            using (DbDataAdapter da = NewDataAdapter("SELECT * FROM " + tableName + " WHERE 1 = 0", null))
             {
                 // This null check comes after the schema read and the adapter creation, and the
                 // using block still releases the adapter's connection when it throws.
                 if (vo == null) throw new Exception("[BaseSqlManager.Insert] object vo cannot be null");
                 DataTable dt = new DataTable();
-                // Loads every existing row of the table, since the select has no filter.
+                // The select matches no row, so Fill only builds the columns and reads no data.
                 da.Fill(dt);
                 DataRow dr = dt.NewRow();
-                // Only properties whose names exactly match a column name are copied; other
-                // columns keep their default in the new row.
-                vo.GetPropertiesName().ToList().ForEach(propName =>
-                {
-                    if (columnsName.Contains(propName))
-                    {
-                        // DataRow takes no null, so a null property is stored as DBNull.Value.
-                        dr[propName] = vo.GetPropertyValue(propName) ?? DBNull.Value;
-                    }
-                });
+                _CopyToRow(vo, dr, columnsName);
                 dt.Rows.Add(dr);
                 // Update sends only the added row, using the insert command derived by the
                 // adapter's command builder.
@@ -771,6 +765,117 @@
         }
 
 
+        /// <summary>
+        /// Inserts every object of vos into tableName through one separate connection and one
+        /// transaction, and returns the row count reported by the adapter's Update. Any failure
+        /// rolls back all rows of the batch and rethrows. A null collection or a null element
+        /// throws before the database is touched; an empty collection returns 0 without any
+        /// database access. Like Insert, it needs an open shared connection for the schema read.
+        /// </summary>
+        public Int32 InsertRange<T>(String tableName, IEnumerable<T> vos) where T : class
+        {
+            if (vos == null) throw new Exception("[BaseSqlManager.InsertRange] objects vos cannot be null");
+            // Materialised once, so the checks below and the copy loop see the same objects.
+            List<T> items = vos.ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null) throw new Exception("[BaseSqlManager.InsertRange] object at index " + i + " cannot be null");
+            }
+            if (items.Count == 0) return 0;
+
+            HashSet<String> columnsName = _GetColumnNames(tableName);
+
+            DbConnection newConn = MakeConnection();
+            DbCommand selectCmd = null;
+            DbDataAdapter da = null;
+            DbCommandBuilder builder = null;
+            DbTransaction transaction = null;
+            try
+            {
+                // The connection is opened here, so Fill and Update leave it open and every
+                // command runs on the same session and inside the same transaction.
+                newConn.Open();
+                transaction = newConn.BeginTransaction();
+
+                selectCmd = newConn.CreateCommand();
+                // Matches no row: Fill only builds the columns the builder needs.
+                selectCmd.CommandText = "SELECT * FROM " + tableName + " WHERE 1 = 0";
+                selectCmd.CommandTimeout = 600;
+                selectCmd.Transaction = transaction;
+
+                da = MakeDataAdapter(selectCmd);
+                builder = MakeCommandBuilder(da);
+
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                foreach (T vo in items)
+                {
+                    DataRow dr = dt.NewRow();
+                    _CopyToRow(vo, dr, columnsName);
+                    dt.Rows.Add(dr);
+                }
+
+                // The generated insert command is enlisted explicitly, since OLE DB and ODBC
+                // reject commands on a connection with a pending transaction otherwise.
+                DbCommand insertCmd = builder.GetInsertCommand();
+                insertCmd.Transaction = transaction;
+                da.InsertCommand = insertCmd;
+
+                Int32 affected = da.Update(dt);
+                transaction.Commit();
+                return affected;
+            }
+            catch
+            {
+                // A transaction that already finished has no connection and is not rolled back.
+                if (transaction != null && transaction.Connection != null) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+                if (builder != null) builder.Dispose();
+                if (da != null) da.Dispose();
+                if (selectCmd != null) selectCmd.Dispose();
+                newConn.Close();
+                newConn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names of tableName from the COLUMNS schema of the open shared
+        /// connection. A table with no matching schema rows gives an empty set.
+        /// </summary>
+        private HashSet<String> _GetColumnNames(String tableName)
+        {
+            HashSet<String> columnsName = new HashSet<String>();
+            DataTable metaInfoColumn = _conn.GetSchema("COLUMNS");
+            var rows = metaInfoColumn.Select("TABLE_NAME='" + tableName + "'");
+            foreach (DataRow row in rows)
+            {
+                // Column 3 of the COLUMNS schema is the column name, after catalog, schema and
+                // table name.
+                columnsName.Add(row[3].ToString());
+            }
+            return columnsName;
+        }
+
+        /// <summary>
+        /// Only properties whose names exactly match a column name are copied; other columns keep
+        /// their default in the row.
+        /// </summary>
+        private static void _CopyToRow<T>(T vo, DataRow dr, HashSet<String> columnsName) where T : class
+        {
+            vo.GetPropertiesName().ToList().ForEach(propName =>
+            {
+                if (columnsName.Contains(propName))
+                {
+                    // DataRow takes no null, so a null property is stored as DBNull.Value.
+                    dr[propName] = vo.GetPropertyValue(propName) ?? DBNull.Value;
+                }
+            });
+        }
+
         public Boolean CheckIsMongo()
         {
             // Reads the public IsMongo field, which nothing in this class sets.
